Switch and WiFi records that take several report pages can go wrong when a report does not run to its normal end. If such a record has no usable format, fails validation, or has no result data and gets the summary page instead, the generator keeps hold of it and takes it up again on the next call. A report stopped partway can also make the next one open a record on the wrong page or skip one of its pages. A record that is given up should be left behind, and every newly fetched record should start at its first page.

The page generator decides what to draw from three pieces of state. m_isFetchNext says whether the next call may take a new record, and MainForm.isSecond and MainForm.isThird say which stage of a multi-page record is due. The fetch code turns m_isFetchNext off for switch and WiFi records that span several pages, and its own comment says fetching stays off until their last stage turns it back on. That is a sound plan only as long as every such record really reaches its last stage.

Three exits break that assumption. When no report format can be chosen, the method logs an error and returns PageFailed. When validation yields Aborted, it returns at once. When the result data is missing, it builds an expanded summary and leaves by that route. None of these exits touches m_isFetchNext, although for a multi-page record it has just been turned off a few lines earlier.

The summary exit shows the mismatch best, because the comment above it promises that clearing the sections makes the next call fetch a new record. For a single-page record this holds. For a multi-page one it does not, since empty sections are only half the condition: the fetch itself still waits on m_isFetchNext. The platform test in that branch excludes just one platform, so a WifiConnect record from the other tester type can probably enter it.

Take a WifiConnect record of that kind with no serialized result. Today the fetch sets m_isFetchNext to false and MainForm.isSecond to true, then the summary is drawn. On the next call m_isFetchNext is still false, so m_testRec is the same record, the same branch is taken and the same summary comes out again. With the new lines m_isFetchNext is true before the summary is built, and the next call goes to GetNextTestRecord.

The second weakness is at the start of a record. The fetch restores only MainForm.isSecond, and only for the multi-page kinds. MainForm.isThird is left as it was. Both flags sit on MainForm rather than on the generator, and RepManager creates a new RepGenAutotest for its work, so a value left behind by a stopped report outlives the generator that wrote it.

Suppose a report is stopped after the second stage of a switch record, leaving isSecond and isThird both false. The next report fetches another SwitchAndPoe record. Today isSecond becomes true and isThird stays false, so once the first page is done the record most likely goes straight to its final stage and loses the middle page. With the new lines both flags are true as soon as the record is fetched, and all three stages are due.

An ordinary single-page record fetched after the same stop fares no better. None of the three conditions at the fetch matches it, so isSecond remains false and the page is probably drawn as though the record were already past its first stage. I therefore restore the stage flags for every fetched record and let the record kind decide only whether fetching is held. If the flags are already true, which is the normal state, this assigns the values they have.

I considered the smallest repair, setting m_isFetchNext to true at the three exits and nothing more. That frees the generator but can leave the shared flags false if a later page of the record is the one that fails, because the checks run again whenever the sections are empty. Restoring all three values together means a record that is given up leaves the same state as one that has finished, and that is easier to reason about than a partial reset.

I also considered turning fetching off only after the format and validation checks have passed. That would cover two of the exits, but validation and format setup live in other code, and moving the hold past them would change what they find in m_isFetchNext while they run. Keeping the hold at the fetch and releasing it explicitly at each exit leaves that order alone.

The fetch code currently repeats the same block three times, differing only in the record type and tester type it tests. Adding isThird to each copy would be a poor way to fix a fault that comes from the copies being easy to overlook. I fold the three tests into one predicate with the same type and tester combinations, and put beginning and ending a record into two small methods beside m_isFetchNext, where the three values can be read together.

The m_isSummary guard stays. Its documentation says that the record starts at its first stage only while the field is false, so I keep both stage flags behind it and mend the wording to say that any record is covered and that isThird is included. The assignment of false to m_isSummary inside a branch that already requires it to be false does nothing, and I let it go. Fetching is still held for the multi-page kinds whatever m_isSummary says, as today.

In the summary branch I release the record before building the summary rather than after. On the first page of a record the flags are normally true at that point anyway, so the drawing sees no different state, and the release does not depend on the summary returning cleanly. In the validation branch the release happens only for Aborted, because the comment there says other results are carried on and the record is still to be drawn. Return values and the logged messages stay the same.

Single-page records that take one of these exits should see no difference in the normal case: m_isFetchNext is already true for them, and setting the flags to true confirms what the fetch has done. A null from GetNextTestRecord still changes no state, since the stage setup runs only for a real record. How a caller reacts to PageFailed or Aborted still has to be checked, but if it asks for another page, the fetch is no longer held back by a record that cannot be drawn.

Tests should pin the sequence rather than the drawing. A queue with an unusable WifiConnect record followed by a good record should give one summary page and then the second record. The same shape with a switch record that gets no format should give PageFailed once and then move on. For the start of a record, setting isSecond and isThird to false beforehand and then fetching a switch record should leave isThird true after its first page, and an ordinary copper record should begin with its normal body.

@@ -4,7 +4,8 @@
  * format with TestRecordSetup and validates the record. It then draws the header, footer, border
  * and body for graphical, text or WiFi formats. LinkIQ and LinkIQDuo switch records and LinkIQDuo
  * WiFi records are spread over three pages by the shared MainForm.isSecond and isThird flags
- * together with m_isFetchNext, which holds the same record until its last stage. MPO fiber bodies
+ * together with m_isFetchNext, which holds the same record until its last stage or until the
+ * record is given up early. MPO fiber bodies
  * go to a RepGenGraphAutotestMPO that stays alive across pages until it reports completion, and
  * GetProgress merges the remaining sections with whichever sub-generator is active. The
  * constructor creates the fonts, brushes and pens, and Dispose releases them.
@@ -79,8 +80,8 @@
         protected int m_bottomEventMapIdx;
         protected int m_bottomFaultMapIdx;
         /// <summary>
-        /// While false, fetching a multi-page LinkIQ switch or WiFi record sets MainForm.isSecond,
-        /// so the record starts at its first stage.
+        /// While false, fetching any record sets MainForm.isSecond and isThird, so the record
+        /// starts at its first stage, whatever stage an earlier report stopped at.
         /// </summary>
         private bool m_isSummary;
         /// <summary>
@@ -350,6 +351,45 @@
         //FAULT-10331 Additional check for SwitchAndPoe report in each page
         private bool m_isFetchNext = true;
 
+        /// <summary>
+        /// True for the record kinds that are drawn in three stages, one page per stage: switch
+        /// records from two tester types and WiFi records from one.
+        /// </summary>
+        private static bool IsStagedRecord(RecordMetaData metaData)
+        {
+            if (metaData.Type == "SwitchAndPoe")
+                return metaData.TesterType == "LinkIQ" || metaData.TesterType == "LinkIQDuo";
+
+            return metaData.Type == "WifiConnect" && metaData.TesterType == "LinkIQDuo";
+        }
+
+        /// <summary>
+        /// Prepares the stage state for the record just fetched into m_testRec. Fetching stays off
+        /// for a staged record until its last stage, or EndRecordStages, turns it back on. The
+        /// stage flags are shared through MainForm and may be left over from a report that was
+        /// stopped partway, so they are set for every record unless a summary is being built.
+        /// </summary>
+        private void BeginRecordStages()
+        {
+            m_isFetchNext = !IsStagedRecord(m_testRec.GetMetaData());
+            if (!m_isSummary)
+            {
+                MainForm.isSecond = true;
+                MainForm.isThird = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current record before its last stage. The next call with empty sections
+        /// then fetches a new record instead of taking up this one again.
+        /// </summary>
+        private void EndRecordStages()
+        {
+            MainForm.isSecond = true;
+            MainForm.isThird = true;
+            m_isFetchNext = true;
+        }
+
 		/// <summary>
 		/// Draws one page. If no sections are queued, it starts a new record, or keeps the current
 		/// one while m_isFetchNext is off. Otherwise it continues the current record. Header,
@@ -367,39 +407,10 @@
                     // Fetches only while m_isFetchNext is on. Otherwise m_testRec still holds the
                     // multi-page record being drawn.
                     m_testRec = GetNextTestRecord();
-                    if (m_testRec != null && m_testRec.GetMetaData().Type == "SwitchAndPoe" && m_testRec.GetMetaData().TesterType == "LinkIQ")
-                    {
-                        // These three record kinds span several pages, so fetching stays off until
-                        // their last stage turns m_isFetchNext back on.
-                        m_isFetchNext = false;
-                        if (!m_isSummary)
-                        {
-                            // Starts the record at its first stage unless a summary is being
-                            // built.
-                            MainForm.isSecond = true;
-                            m_isSummary = false;
-                        }
-                    }
-                    else if (m_testRec != null && m_testRec.GetMetaData().Type == "SwitchAndPoe" &&
-                            m_testRec.GetMetaData().TesterType == "LinkIQDuo")
-                    {
-                        m_isFetchNext = false;
-                        if (!m_isSummary)
-                        {
-                            MainForm.isSecond = true;
-                            m_isSummary = false;
-                        }
-                    }
-                    else if (m_testRec != null && m_testRec.GetMetaData().Type == "WifiConnect" &&
-                            m_testRec.GetMetaData().TesterType == "LinkIQDuo")
-                    {
-                        m_isFetchNext = false;
-                        if (!m_isSummary)
-                        {
-                            MainForm.isSecond = true;
-                            m_isSummary = false;
-                        }
-                    }
+                    // Every new record starts at its first stage. The multi-page kinds also turn
+                    // fetching off here.
+                    if (m_testRec != null)
+                        BeginRecordStages();
                 }
 
                 // No record left means the report is complete, and the page reports OK.
@@ -418,6 +429,8 @@
 				if( (m_autoTestRptType == AutoTestReportType.NotSet) )
 				{
                     Log.ErrMsg("Unable to determine what report format to use");
+                    // A multi-page record would otherwise be taken up again on the next call.
+                    EndRecordStages();
 					return ReportGenerator.RptGenResult.PageFailed;
 				}
 
@@ -426,7 +439,10 @@
 				// Only Aborted stops the page here. Other validation results are carried on in
 				// localResult.
 				if( localResult == ReportGenerator.RptGenResult.Aborted )
+				{
+					EndRecordStages();
 					return localResult;
+				}
 
                 // A non-LinkIQ record with no usable result data still gets a page. An expanded
                 // summary is built with empty data taken from this generator, and clearing the
@@ -434,6 +450,9 @@
                 if ((!m_testRec.HasSerializedResult() || m_testRec.DeserializeError || (recMetaData != null && recMetaData.BriefDeserializeError)) && recMetaData.Platform != ResultPlatform.LinkIQ)
 				{
 					Log.ErrMsg("Unable to find result data");
+					// The summary is the only page for this record, so a multi-page record must not
+					// hold back the next fetch.
+					EndRecordStages();
 					RepGenExpandedSummary summaryReport = new RepGenExpandedSummary(null);
 					summaryReport.EmptyDataInit(this);
 					summaryReport.ShowDeserializationErrors = false;
